The duel finish screen does more work than it needs to. Gathering its layout tags looks up the gift item's price every time, even when no share tag is going to be added. Building the share text goes through a full new copy of the message for each value filled in, and the shop and price label code repeats the same lookups back to back. On mobile this is avoidable time and garbage right after a race. The screen should do only the work its result needs, with tags, captions, share text and shop behaviour exactly as today.

The piece that matters most is GetLayoutTags. The comment on the giftPrice field says the price is refreshed each time that method runs, so its cost is paid per layout request and not once per screen. How often the layout code asks is something I still have to check, but it is probably more than once when a screen is built or rearranged, and this is the only part of the work here that scales that way.

Today the method works out flag, which is true only when the edition has the social feature enabled and the profile's network type is NORMAL. It then fetches the economy manager and asks for the credits of "gfp" regardless of what flag says. The price has one purpose at that point, which is choosing between "fbsharegift" and "fbshare", and that choice sits inside the flag check. For every player without sharing, the lookup by string id is pure waste.

Two inputs make this concrete. With flag false and a gift price of 50, the present lines look up 50, store it in the field and return the list with no share tag. With the new lines the method returns the same list before the economy manager is touched. With flag true, a price of 50 still gives "fbsharegift" and a price of 0 still gives "fbshare", because the comparison stays strictly greater than zero.

That leaves the question of the field. I could keep giftPrice and let Initialize read it instead of asking again for the label, but that would rest on GetLayoutTags having run first, and now also on sharing being on. Neither is guaranteed by these lines, and a label showing 0 because nobody had filled the field would be a real regression. The field is private and serves only the tag choice, so a local variable is the honest home for the value. The label keeps its own lookup.

The id "gfp" is then needed in two places that must agree, the tag and the label. I give it a name, GiftItemId, where the field used to be. That has no effect on speed, but the field is going away and its comment with it, and the spot is a good one to say what the id is for. A constant costs nothing at run time.

In the label code, the economy manager is fetched once to get the price and again to turn that price into a caption. Both calls sit next to each other and want the same object, so one fetch into a local is enough. The caption is still GetInventoryName of the price with true as the second argument. I do not tie the label to the share canvas being visible, tempting as that is, because nothing here says the label lives inside that canvas.

The shop branch has the same shape: it fetches StateGameShop to show it, then fetches it again to set the Wallet display mode. I hold on to the first result and use it for both calls, keeping the order, so the shop is shown before its mode is set. This assumes State.Get hands back the same instance both times. It probably does, since the present code only makes sense if the mode reaches the state that was just shown, and if that were ever untrue, the local would be the safer of the two.

The share text is the other place with real waste. PostMessage is used as a scratch variable: it is set to the translated template, then read, replaced and written back four times, for %p%, %t%, %w% and %s%. That makes five writes and four reads of a property on another state, and each replacement that finds its marker allocates a complete new string which is thrown away one line later, apart from the last. It only happens on a tap, so it is not the hot part, but the garbage is easy to avoid.

I build the text in a StringBuilder instead and write PostMessage once with the finished result. The buffer starts with the template and some spare room, so short names and track titles will usually fit without it growing. Moving this into its own private method keeps PostFriendDuel down to preparing the post and opening it, and puts the time calculation beside the marker it feeds.

The obvious alternative is a single scan that copies the template and drops values in as it meets markers. It would be a little faster still, but it changes results. Today the name goes in first and later replacements also see it, so an opponent named "A%t%" has the marker inside the name replaced by the track. A single scan would leave that marker alone. Whether the present result is desirable is a separate question; this work should not decide it, so I keep four replacements in the same order, p, t, w, s.

StringBuilder.Replace is a fair substitute because, like the two-string form of string.Replace, it compares ordinally, replaces every occurrence, and treats a null replacement as removal. Reading template.Length also means a null template still fails at this point, as calling Replace on it does today, and does not silently turn into an empty post. That is unlikely to arise, but I would rather not introduce a quiet difference.

An example with an invented template, "%p% lost on %t% (%w%) by %s%", shows the equality. Take an opponent called Max with a time of 65400, an own time of 64150, and translations Harbour and Rain. The difference is 1250, scaled to 1.250 with three decimals. The present lines end with "Max lost on Harbour (Rain) by 1.250" after storing four unfinished versions in PostMessage. The new lines store only that final text. The number is formatted with the same "0.000" call, so decimal separators follow the culture as before.

One assumption deserves a check: PostMessage is probably a plain property or field on StateFbPost. If its setter did something on every write, such as refreshing a text control, then one write instead of five would be a further saving, but if it transformed the text, the intermediate steps could matter. ConfirmMessage is still cleared before the message is set, and the state is still opened last, so anything that depends on that order holds.

Tests should pin results first and work second. For the tags I want the three cases above, plus an assertion that with sharing off the economy manager is not asked for "gfp" at all. For the share text I want the ordinary example, a negative difference when the own time is larger, and the name containing "%t%", since that is the case a later single-scan rewrite would break unnoticed. For the shop, a check that it is shown and then set to Wallet is enough. The summary at the top of the file also describes the tag logic, so it needs to say that the price is looked up only when sharing is on.

@@ -2,8 +2,9 @@
  * Mobile end-of-duel screen that adds a shop button, a controls button and an optional share
  * canvas with a gift price label. Initialize shows the shop only with in-app billing, shows
  * sharing only when the duel allows both sharing and online titles, and enables controls only when
- * live controls exist. GetLayoutTags adds a share tag, using the gift variant when the gift item's
- * price is above zero. The share button posts a message describing the duel result. A shop message
+ * live controls exist. GetLayoutTags adds a share tag when sharing is on, and only then looks up
+ * the gift item's price, using the gift variant when it is above zero. The share button posts a
+ * message describing the duel result, filled in within one text buffer. A shop message
  * and the shop button both open the shop in wallet display mode.
  */
 using App.Core;
@@ -12,6 +13,7 @@
 using Magic.Gui.Unity.Controls;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class StateGameMobileRaceFinishedDuel : StateGameRaceFinishedDuel
 {
@@ -31,10 +33,11 @@
     public Label LabelPrice;
 
     public Button ButtonControls;
+
     /// <summary>
-    /// Gift item price, refreshed each time GetLayoutTags runs.
+    /// Id of the gift item whose price selects the share tag and fills LabelPrice.
     /// </summary>
-    private int giftPrice;
+    private const string GiftItemId = "gfp";
 
     public StateGameMobileRaceFinishedDuel()
     {
@@ -45,8 +48,9 @@
         base.OnButtonPressed(vButton);
         if (vButton == this.ButtonShop)
         {
-            this.Show(State.Get<StateGameShop>());
-            State.Get<StateGameShop>().SetRaceDisplayMode(StateGameMobileRaceDisplay.DisplayMode.Wallet);
+            StateGameShop shop = State.Get<StateGameShop>();
+            this.Show(shop);
+            shop.SetRaceDisplayMode(StateGameMobileRaceDisplay.DisplayMode.Wallet);
         }
 		else if (vButton == this.ButtonControls)
 		{
@@ -62,12 +66,14 @@
         // The share tag is added only when the edition enables the social feature and the
         // profile's network type is NORMAL.
         bool flag = this.AppEdition.IsFacebookEnabled() && State.Get<ProfileManager>().CurrentProfile.Player.SocialNetworkType == FacebookController.SocialNetworkType.NORMAL;
-        this.giftPrice = State.Get<EconomyManager>().GetItemCreditsById("gfp");
-        if (flag)
+        if (!flag)
         {
-            string item = this.giftPrice > 0 ? "fbsharegift" : "fbshare";
-            list.Add(item);
+            return list;
         }
+        // The price only selects the share tag's variant, so it is not looked up on layouts
+        // that carry no share tag.
+        int giftPrice = State.Get<EconomyManager>().GetItemCreditsById(GiftItemId);
+        list.Add(giftPrice > 0 ? "fbsharegift" : "fbshare");
         return list;
     }
 
@@ -83,8 +89,9 @@
         }
         if (LabelPrice != null)
         {
-            int itemPrice = State.Get<EconomyManager>().GetItemCreditsById("gfp");
-            LabelPrice.SetCaption(State.Get<EconomyManager>().GetInventoryName(itemPrice, true));
+            EconomyManager economy = State.Get<EconomyManager>();
+            int itemPrice = economy.GetItemCreditsById(GiftItemId);
+            LabelPrice.SetCaption(economy.GetInventoryName(itemPrice, true));
         }
         ButtonControls.OnClick = ButtonPressedControls;
         // Disabled when the race mode has no live controls.
@@ -114,20 +121,37 @@
             return;
         }
         StateFbPost stateFbPost = State.Get<StateFbPost>();
+        stateFbPost.ConfirmMessage = null;
+        // Written once, with the finished text.
+        stateFbPost.PostMessage = this.BuildDuelMessage();
+        this.OpenState<StateFbPost>();
+    }
+
+    /// <summary>
+    /// Fills the translated share template in a single buffer, so that the values do not each cost
+    /// a new copy of the whole message.
+    /// </summary>
+    private string BuildDuelMessage()
+    {
+        // Spare room for the values, so that the buffer seldom has to grow.
+        const int headroom = 64;
+
         // Opponent time minus own time, scaled by 0.001 and printed with three decimals. For
         // example, 65400 and 64150 give 1250, shown as 1.250; the value is negative when the own
         // time is larger.
         int num = this.RaceMode.Duel.Opponent.Time - this.OwnRaceData.GetTime();
         float num2 = (float)num * 0.001f;
-        stateFbPost.ConfirmMessage = null;
+
+        string template = StringTable.Translate("StateGameRaceFinishedDuel.PostFriendDuel");
+        StringBuilder message = new StringBuilder(template, template.Length + headroom);
         // The translated template's %p%, %t%, %w% and %s% are replaced by the opponent name, the
-        // translated track, the translated weather and the time difference.
-        stateFbPost.PostMessage = StringTable.Translate("StateGameRaceFinishedDuel.PostFriendDuel");
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%p%", this.RaceMode.Duel.Opponent.Name);
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%t%", StringTable.Translate(this.RaceMode.CurrentTrackName));
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%w%", StringTable.Translate(this.RaceMode.CurrentWeather.ToString()));
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%s%", num2.ToString("0.000"));
-        this.OpenState<StateFbPost>();
+        // translated track, the translated weather and the time difference. The order matters:
+        // a marker inside an earlier value is replaced by the later steps.
+        message.Replace("%p%", this.RaceMode.Duel.Opponent.Name);
+        message.Replace("%t%", StringTable.Translate(this.RaceMode.CurrentTrackName));
+        message.Replace("%w%", StringTable.Translate(this.RaceMode.CurrentWeather.ToString()));
+        message.Replace("%s%", num2.ToString("0.000"));
+        return message.ToString();
     }
 
     private void ButtonShopPressed(Button vButton)
